The rectangle helpers can put one side at a given coordinate only by stretching or shrinking the rectangle. Layout code that wants a box of fixed size to sit against a coordinate must work out the origin by hand. Support that placement for all four sides.

Today setBottom builds its result from rect.Left, rect.Top, the existing width and coord - rect.Top. The top stays where it is and the height absorbs the difference. The comment above setLeft states the same principle: base coordinates are held in place. That is right for adjusting a margin, but wrong for a label or scrollbar whose size is already settled and which only needs to land against some edge.

Take (10,10,100,50) and ask for a bottom of 200. setBottom gives (10,10,100,190), so a box 50 high becomes 190 high. What such a caller wants is (10,150,100,50), which moveBottomTo returns because it computes Y as coord - rect.Height and passes both sizes through. Likewise moveRightTo with 300 gives (200,10,100,50). The left and top forms are simpler, since the coordinate is itself the new X or Y.

I don't want to alter the existing setters or give them a mode flag. ScanGraph relies on setLeft, setBottom, setTop and setRight to resize its border rectangles, and a flag would make two different operations look alike at the call site. Rectangle.Offset is another route, but it takes a distance and mutates its target, so the caller would still do the subtraction. Separate functions that take an absolute coord and return a new Rectangle fit the setters best. I end the names in To so that moveLeftTo is not read as a shift towards the left. The region comment speaks only of keeping the position, so it needs a sentence on the functions that keep the size instead.

Width and Height are copied unchanged, so no coordinate can turn a positive size negative, whereas setBottom does that when coord is above Top. Tests should pin down that the requested side equals coord, that the size is unchanged and that the other axis does not move, including for a negative coord.

@@ -90,6 +90,7 @@
         // 기본 좌표 : 4 - Right, Bottom 
         //
         // 이러한 원칙에 따라 사각영역의 위치를 그대로 유지하려면 기본 좌표(1, 4)에 해당하는 좌표를 그대로 유지해야 한다.
+        // 단, move~To 함수들은 반대로 사각형의 크기(Width, Height)를 유지하면서 지정한 변이 coord에 놓이도록 사각형 전체를 이동시킨다.
         //
         public static Rectangle setLeft(Rectangle rect, int coord)
         {
@@ -112,6 +113,27 @@
         {
             return new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, coord - rect.Top);
         }
+
+        public static Rectangle moveLeftTo(Rectangle rect, int coord)
+        {
+            return new Rectangle(coord, rect.Top, rect.Width, rect.Height);
+        }
+
+        public static Rectangle moveTopTo(Rectangle rect, int coord)
+        {
+            return new Rectangle(rect.Left, coord, rect.Width, rect.Height);
+        }
+
+        public static Rectangle moveRightTo(Rectangle rect, int coord)
+        {
+            // The size stays fixed, e.g. (10,10,100,50) with 300 gives (200,10,100,50).
+            return new Rectangle(coord - rect.Width, rect.Top, rect.Width, rect.Height);
+        }
+
+        public static Rectangle moveBottomTo(Rectangle rect, int coord)
+        {
+            return new Rectangle(rect.Left, coord - rect.Height, rect.Width, rect.Height);
+        }
         #endregion
 
         #region 주어진 사각영역의 각 변 또는 중심의 좌표 추출 함수
